A retry policy always waits the same number of seconds between attempts, however many have already failed. Against a busy or restarting server, a short wait uses up the attempts too quickly, and a long one delays recovery from a brief glitch. Let a policy optionally lengthen its wait by a whole-number factor after each attempt, up to a stated ceiling. This should work for policies keyed by exception type name and by error code. Attempts already counted when the policy is created should count towards the growth. Settings that make no sense should be rejected. Existing policies must keep their fixed wait.

RetryError keeps two kinds of state: how many attempts have been used, and how long to wait before the next one. Only the first ever changes. The constructor copies delayInSeconds into retryIntervalInSeconds, and the RetryIntervalInSeconds getter returns that field as it stands. A policy created with a delay of 5 therefore reports 5 before the first retry and still reports 5 before the fifth.

That is a real limit for the failures this class is used for. The callers build policies for ServerTooBusyException, EndpointNotFoundException and TimeoutException, among others, and those conditions can last anywhere from a moment to several minutes. With a fixed interval, someone has to choose between a short wait that spends every attempt while the server is still struggling and a long wait that makes a momentary failure expensive. A wait that starts short and grows handles both cases with one policy.

The policy object is the right place for this, because it already owns the count that the growth depends on. The callers call RetryProcess first and then sleep for RetryIntervalInSeconds, so when they read the property, the count already includes the attempt they are about to make. If the property takes the count into account, that sleeping code gets the longer wait without any change. Calculating the growth in the callers would mean repeating the same arithmetic in each retry loop.

I considered overwriting retryIntervalInSeconds inside RetryProcess each time an attempt is granted. That would add a second piece of mutable state that has to stay in step with currentRetryCount. It would also go wrong for a policy created with a nonzero retryCount, because its interval would start from the base although some attempts are already used. Deriving the value from currentRetryCount each time avoids both problems, and reading the property has no side effects.

The setting has to be optional. The four-argument constructor therefore sets the multiplier to 1 and the ceiling to delayInSeconds. With the starting interval equal to the ceiling, the growth loop never runs and Math.Min returns the same number that was passed in. The five-argument constructor chains to the four-argument one, so it gets the same defaults. The callers' policy with zero for count, maximum and delay still reports 0.

Two new constructors offer the growing wait, one for policies matched by exception type name and one that also takes an ErrorCode. They take the multiplier and ceiling as two integers directly after the delay, which gives them six and seven parameters. No existing call with four or five arguments can bind to them. The remark on customExceptionErrorCode currently ties ErrorCode.None to the four-argument constructor alone. That becomes incomplete once a second constructor leaves the code unset, so I reword it to cover every constructor that takes no error code.

Take a policy with retryCount 0, a delay of 5, a multiplier of 2 and a ceiling of 30, with enough attempts allowed. After the first successful RetryProcess the count is 1 and the loop does not run, so the wait is 5. The next waits are 10 and 20. At count 4 the product is 40, which the ceiling cuts to 30, and every later wait is 30 as well. The nearest thing available today is a policy with a delay of 5, which reports 5 at every one of those steps.

The starting count matters too. If that same policy is created with retryCount 2, its first granted attempt brings the count to 3 and the wait is 20, not 5. I think that is the right reading, since the parameter feeds currentRetryCount directly and so stands for attempts already used. Before any attempt is counted, the property reports the base delay, so an early read still gives a sensible number.

Overflow needs some care, because repeated multiplication of an int can wrap to a negative number and a negative sleep would fail. I hold the running value in a long and stop multiplying as soon as it reaches the ceiling. Each multiplication then starts from a value below an int ceiling and uses an int factor, so the product always fits in a long. The final Math.Min brings it back into int range before the cast.

Some combinations have no sensible meaning. A multiplier below 1 would shrink the wait to zero or make it negative, a negative delay would grow in the wrong direction, and a ceiling below the starting delay contradicts it. The new constructors throw ArgumentOutOfRangeException for each of these, naming the parameter at fault. I leave the existing constructors without such checks, because they accept any integer today and callers should not start seeing exceptions from them. A multiplier of 1 is allowed and simply gives a fixed wait.

The header explains that callers sharing one policy object share its count. With a growing interval they share the length of the wait as well, because it comes from the same count. One caller's failures would therefore lengthen another caller's next wait. That fits a policy describing a single struggling server, but it can surprise someone, so I state it in the header. The property's comment also says to read the value after RetryProcess, since reading it earlier gives the wait of the previous attempt.

Tests should pin down the sequence 5, 10, 20, 30, 30 for the example policy, and the same sequence for one built with an ErrorCode. They should also check that a four-argument policy reports the same delay after every attempt, and that a starting count of 2 leads to 20 after the first call. A very large multiplier with a ceiling of int.MaxValue should give the ceiling and never a negative number. Each invalid argument deserves its own case, along with the accepted boundaries of a multiplier of 1 and a ceiling equal to the delay. Finally, once RetryProcess returns false, the count no longer moves, so the interval should stay where it was.

@@ -2,7 +2,9 @@
  * Describes one retry policy, keyed by exception type name or by fault error code, and counts
  * attempts against a maximum. FindException picks the matching policy from a list, and
  * RetryProcess then uses up one attempt per call. The count lives on the instance, so callers that
- * share one policy object share its count.
+ * share one policy object share its count. The wait between attempts is fixed unless the policy is
+ * created with an interval multiplier; it then grows with the count, up to a ceiling, and is shared
+ * in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,15 @@
         private int currentRetryCount;
         private int maximumRetryCount;
         private int retryIntervalInSeconds;
+        /// <summary>
+        /// Factor applied to the interval for each attempt after the first; 1 keeps it fixed.
+        /// </summary>
+        private int retryIntervalMultiplier;
+        private int maximumRetryIntervalInSeconds;
         private string exceptionType = String.Empty;
         /// <summary>
-        /// Stays ErrorCode.None when the four-argument constructor is used; None marks a policy
-        /// matched by exception type name rather than by code.
+        /// Stays ErrorCode.None when a constructor without an error code is used; None marks a
+        /// policy matched by exception type name rather than by code.
         /// </summary>
         private ErrorCode customExceptionErrorCode;
 
@@ -35,10 +42,43 @@
             maximumRetryCount = maxRetryCount;
             exceptionType = exceptionCode;
             retryIntervalInSeconds = delayInSeconds;
+            retryIntervalMultiplier = 1;
+            maximumRetryIntervalInSeconds = delayInSeconds;
         }
 
         public RetryError(string exceptionCode, int retryCount, int maxRetryCount, int delayInSeconds, ErrorCode customExceptionErrorCode)
             : this(exceptionCode, retryCount, maxRetryCount, delayInSeconds)
+        {
+            this.customExceptionErrorCode = customExceptionErrorCode;
+        }
+
+        /// <summary>
+        /// Creates a policy whose wait starts at delayInSeconds and is multiplied by
+        /// intervalMultiplier for each further attempt, never exceeding maxDelayInSeconds.
+        /// Attempts already counted in retryCount contribute to the growth.
+        /// </summary>
+        public RetryError(string exceptionCode, int retryCount, int maxRetryCount, int delayInSeconds, int intervalMultiplier, int maxDelayInSeconds)
+            : this(exceptionCode, retryCount, maxRetryCount, delayInSeconds)
+        {
+            if (delayInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayInSeconds");
+            }
+            if (intervalMultiplier < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalMultiplier");
+            }
+            if (maxDelayInSeconds < delayInSeconds)
+            {
+                throw new ArgumentOutOfRangeException("maxDelayInSeconds");
+            }
+
+            retryIntervalMultiplier = intervalMultiplier;
+            maximumRetryIntervalInSeconds = maxDelayInSeconds;
+        }
+
+        public RetryError(string exceptionCode, int retryCount, int maxRetryCount, int delayInSeconds, int intervalMultiplier, int maxDelayInSeconds, ErrorCode customExceptionErrorCode)
+            : this(exceptionCode, retryCount, maxRetryCount, delayInSeconds, intervalMultiplier, maxDelayInSeconds)
         {
             this.customExceptionErrorCode = customExceptionErrorCode;
         }
@@ -50,9 +90,13 @@
             get { return currentRetryCount; }
         }
              
+        /// <summary>
+        /// The wait before the attempt most recently granted by RetryProcess, so read it after that
+        /// call. Before any attempt is counted it is the starting interval.
+        /// </summary>
         public int RetryIntervalInSeconds
         {
-            get { return retryIntervalInSeconds; }
+            get { return CalculateRetryInterval(); }
         }
 
         #endregion
@@ -114,5 +158,21 @@
             return false;
         }
 
+        /// <summary>
+        /// With an interval of 5, a multiplier of 2 and a maximum of 30, counts 1 to 5 give
+        /// 5, 10, 20, 30 and 30.
+        /// </summary>
+        private int CalculateRetryInterval()
+        {
+            // Held as a long, and no longer multiplied once the maximum is reached, so that the
+            // product cannot overflow.
+            long interval = retryIntervalInSeconds;
+            for (int retry = 1; retry < currentRetryCount && interval < maximumRetryIntervalInSeconds; retry++)
+            {
+                interval *= retryIntervalMultiplier;
+            }
+            return (int)Math.Min(interval, maximumRetryIntervalInSeconds);
+        }
+
     }
 }
